The camera controller `CamCtrlSF335v20` always prepares the high-rate CGI settings after the common ones, and whoever creates it has no say in that. A camera set up without high-rate settings therefore cannot use this controller for the common part alone, and a failure in the high-rate step fails the whole preparation. Let the creator of a controller choose to leave the high-rate settings out, so that only the common settings are prepared and their result is returned. The debug timing line should show when that choice was made. Controllers created as today must behave exactly as before.

The preparation method runs in two steps. The parent's override fills the arrays of HTTP methods, CGI names and parameters, and then `Setdata1ParamToUploadHlc` works on the same arrays. The second call is unconditional: it sits directly under the high-rate banner, and nothing about the instance or its construction influences it.

That is the gap. The class declares no constructor and no state of its own, so every instance does the same thing. If the high-rate step returns a failing code, the method throws `AdminConsoleException` with it, and the common settings that were already prepared count for nothing. For a camera that is meant to have only the common settings, there is no way to ask this class for just those.

The choice belongs to the instance, so I make it at construction. The factory creates this class with no arguments in the row for `DeviceCtrl.SF_335` and 200, through a small creation lambda, and that has to keep compiling and keep its present behaviour. I therefore declare a parameterless constructor explicitly, because declaring only one with a parameter would take the implicit one away. It chains to the new one with `false`, and another creator can pass `true` to leave the high-rate part out.

I considered creating the plain v18 parent instead whenever high-rate settings are unwanted. That gives the same parameters today, but it hides the fact that the camera is a v20 one, and anything v20 gains later would be lost along with the high-rate step. Another route is an additional parameter on the preparation method. It is a protected override, so its signature is fixed by the parent, and whatever calls it probably knows nothing about high-rate settings.

The flag is phrased as a skip, not as an enable, on purpose. A `bool` field is `false` until the constructor body assigns it, so if a parent constructor ever reached this override early, the instance would still do what it does today. The field is `readonly`, because changing the choice between two preparations on one controller would only make the results harder to follow.

In the method itself, the high-rate call and its check go together under one condition. Keeping the check inside matters for readability: when the step does not run, there is no new code to check, and `iRet` still holds what the common part returned. The header says that a failing code at either step is thrown, so a failing common step never gets as far as the condition and is handled the same way in both modes.

Take a controller created with no arguments, and suppose the common step succeeds and leaves twelve entries in each array. Today the high-rate step then runs on those arrays, and its code becomes the result. Under the new lines the flag is `false`, so the same call with the same arguments happens, followed by the same check. With the flag set to `true`, the twelve entries stay as they are and the common step's success code is returned. If the high-rate step would have failed, the first controller still returns that failure, while the second never meets it.

The debug line needs one more piece, since otherwise a result of OK would look the same whether or not high-rate settings were prepared. For a run of 0.25 seconds that succeeds, the default controller keeps printing the text that ends in `0.25秒 結果:OK`. A controller that skips the step prints the same text followed by ` (高レート用なし)`. The suffix is an empty string by default, so the existing output does not shift by even a space. It describes the setting of the controller, so it also appears with NG when the common part fails.

The comments have to follow. The header currently states that the high-rate step comes after the parent's step without exception, and that either step can fail, so it needs the condition and a word on which return code comes back. The method's documentation gets a remark saying the same for anyone who reads only the signature. The comment beside the high-rate check stays true and simply moves with the check.

A test should pin down both modes through a small derived class that exposes the protected method. With no arguments, and with `false`, the arrays and return code should match what the class gives today, including a failing high-rate code. With `true`, the arrays should equal what the parent alone produces for the same input, and the return code should be the parent's. Whether `Setdata1ParamToUploadHlc` can be overridden to force a failure still has to be checked; if it cannot, a suitable input string has to provoke it.

@@ -1,9 +1,11 @@
 /*
  * Adds the high-rate CGI settings on top of the parent's SETDATA preparation. The parent's
  * override runs first and fills the ref arrays of HTTP methods, CGI names and parameters.
- * Setdata1ParamToUploadHlc then works on the same arrays. A failing return code at either step is
- * thrown as AdminConsoleException, caught, logged and returned. A finally block logs the duration
- * and result to debug output.
+ * Setdata1ParamToUploadHlc then works on the same arrays, unless the instance was created with
+ * the high-rate settings left out. In that case the arrays stay as the parent filled them and the
+ * parent's return code is the result. A failing return code at a step that runs is thrown as
+ * AdminConsoleException, caught, logged and returned. A finally block logs the duration and
+ * result to debug output, and marks runs whose high-rate settings are left out.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,29 @@
     public class CamCtrlSF335v20 : CamCtrlSF335v18
     {
         /// <summary>
+        /// 高レート用設定を省くかどうか
+        /// </summary>
+        // Phrased as a skip so that the default value false prepares the high-rate settings.
+        private readonly bool _skipHighRate;
+
+        /// <summary>
+        /// コンストラクタ（高レート用設定も準備する）
+        /// </summary>
+        public CamCtrlSF335v20()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="skipHighRate">true:高レート用設定を省く false:高レート用設定も準備する</param>
+        public CamCtrlSF335v20(bool skipHighRate)
+        {
+            _skipHighRate = skipHighRate;
+        }
+
+        /// <summary>
         /// 準備
         /// </summary>
         /// <param name="strSetData">SETDATAファイル全データ</param>
@@ -28,6 +53,9 @@
         /// <param name="strCGIName">CGI名</param>
         /// <param name="strCGIParm">CGIパラメータ</param>
         /// <returns>DLL戻り値</returns>
+        /// <remarks>
+        /// 高レート用設定を省く指定の場合、共通部分だけを準備し、その戻り値を返す
+        /// </remarks>
         protected override int Setdata1ParamToUpload(string strSetData, ref int[] iCGIhttpMethod, ref string[] strCGIName, ref string[] strCGIParm)
         {
             int iRet = 0;
@@ -38,6 +66,13 @@
             // failure.
             bool isSuccess = true;
             string strIsSuccess;
+            // Stays empty when the high-rate settings are prepared, so the usual debug line is
+            // not altered.
+            string strHighRate = string.Empty;
+            if (_skipHighRate)
+            {
+                strHighRate = " (高レート用なし)";
+            }
             try
             {
 
@@ -56,12 +91,16 @@
                 //-----------------------------
                 //  高レート用
                 //-----------------------------
-                iRet = Setdata1ParamToUploadHlc(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
-                // Same check for the high-rate step. Its failure code replaces any earlier success
-                // code.
-                if (DeviceCtrl.IsSuccess(iRet) == false)
+                // When skipped, iRet keeps the success code of the common part.
+                if (_skipHighRate == false)
                 {
-                    throw new AdminConsoleException(iRet);
+                    iRet = Setdata1ParamToUploadHlc(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                    // Same check for the high-rate step. Its failure code replaces any earlier
+                    // success code.
+                    if (DeviceCtrl.IsSuccess(iRet) == false)
+                    {
+                        throw new AdminConsoleException(iRet);
+                    }
                 }
 
 
@@ -93,8 +132,8 @@
 
                 // Debug.WriteLine has effect only in builds with DEBUG defined, so release builds
                 // print no timing.
-                Debug.WriteLine(string.Format("【所要時間】付加情報設定1パラメータ設定: {0}秒 結果:{1}"
-                    , ts.TotalSeconds, strIsSuccess));
+                Debug.WriteLine(string.Format("【所要時間】付加情報設定1パラメータ設定: {0}秒 結果:{1}{2}"
+                    , ts.TotalSeconds, strIsSuccess, strHighRate));
             }
 
             return iRet;
